The transfer dialog only displays the account ID and password, so a player who wants them in a note or message has to type them out by hand, and one wrong character makes them useless. Let the player tap either value's frame to copy it to the clipboard, the password as plain characters without display grouping, with a short sound and colour flash as confirmation.

Today both values end as plain labels. The ID label gets TransferId and the default message colour, and the code moves straight on to UserID_Desc; the password label gets its text and colour, and the code moves on to the OK button. Nothing there reacts to a tap on either value, so the only way to carry them out of the dialog is to read and retype them. With an ID of AB12CD34, a tap on its frame leaves the clipboard as it was; afterwards the clipboard holds AB12CD34.

The frames are the natural touch targets, being larger than the text. I could add two copy buttons, but they would need artwork and room in the layout, and I can't assume a suitable sprite exists in the atlas. Making the frames tappable needs neither. Both values need the same behaviour, so one private helper takes the frame, its label and the string to copy. NGUITools.AddWidgetCollider sizes the collider from the frame widget, so the dimensions are not repeated, and UIEventListener delivers the click without another method looked up by name.

What gets copied matters for the password. The label shows text, while the account's value is TransferPass, and the two can differ by whatever the display format puts between groups. For ABCDEFGHIJKLMNOP a player should be able to paste exactly ABCDEFGHIJKLMNOP, so I pass TransferPass rather than reading the label back. The entry screen probably expects that plain form, which is worth checking. BuildDialog also reuses uilabel and uisprite for successive widgets, so a click handler capturing those locals directly would act on whichever widget they held last. Passing them as helper parameters gives each handler its own frame, label and value.

A copy is invisible by itself, so the tap plays SE_POSITIVE and turns the label yellow, fading back to Def.DEFAULT_MESSAGE_COLOR over half a second. A permanent colour would mislead: after copying the ID and then the password, both would look copied while the clipboard holds only the second. Setting yellow before TweenColor.Begin also makes a repeated tap flash again from the start. Taps are ignored while GetBusy is true, matching the rule stated for OnPositivePushed. There is no on-screen hint that the frames can be tapped; that would need a new localized text, which I leave as a follow-up.

Copying must not close the dialog. BootTests opens it and passes Init a callback that counts closings, so a test should tap each frame and confirm that the count stays unchanged. It should also check that the clipboard equals TransferId and then TransferPass exactly, that the second copy replaces the first, and that a tap while the dialog is busy leaves the clipboard alone. The colour should be back to the default once the half second has passed.

@@ -70,6 +70,7 @@
 		// and not to the background.
 		Util.SetLabelInfo(uilabel, this.mGame.mUserUniqueID.TransferId, this.mBaseDepth + 5, new Vector3(0f, -3f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
 		uilabel.color = Def.DEFAULT_MESSAGE_COLOR;
+		this.SetCopyOnClick(uisprite, uilabel, this.mGame.mUserUniqueID.TransferId);
 		uilabel = Util.CreateLabel("UserID_Desc", sprite.gameObject, atlasFont);
 		Util.SetLabelInfo(uilabel, Localization.Get("Transfer_ShowPassword_Desc02"), this.mBaseDepth + 6, new Vector3(0f, -60f, 0f), 18, 0, 0, UIWidget.Pivot.Center);
 		uilabel = Util.CreateLabel("Password_Title", sprite.gameObject, atlasFont);
@@ -98,6 +99,8 @@
 		uilabel = Util.CreateLabel("Password", uisprite.gameObject, atlasFont);
 		Util.SetLabelInfo(uilabel, text, this.mBaseDepth + 9, new Vector3(0f, -3f, 0f), 26, 0, 0, UIWidget.Pivot.Center);
 		uilabel.color = Def.DEFAULT_MESSAGE_COLOR;
+		// The plain password is copied, without the grouping that the displayed text has.
+		this.SetCopyOnClick(uisprite, uilabel, this.mGame.mUserUniqueID.TransferPass);
 		UIButton uibutton = Util.CreateJellyImageButton("ButtonPositive", base.gameObject, image, Util.BUTTON_TYPE.NORMAL);
 		Util.SetImageButtonInfo(uibutton, "LC_button_ok2", "LC_button_ok2", "LC_button_ok2", this.mBaseDepth + 10, new Vector3(0f, -240f, 0f), Vector3.one);
 		// The click is routed by the method name string, so renaming OnPositivePushed breaks the
@@ -126,6 +129,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes a frame tappable: a tap copies the value to the clipboard and flashes the label. The
+	/// frame must already have its final dimensions, because the collider is sized from them.
+	/// </summary>
+	private void SetCopyOnClick(UISprite frame, UILabel label, string value)
+	{
+		NGUITools.AddWidgetCollider(frame.gameObject);
+		UIEventListener.Get(frame.gameObject).onClick = delegate(GameObject go)
+		{
+			if (this.GetBusy())
+			{
+				return;
+			}
+			GUIUtility.systemCopyBuffer = value;
+			this.mGame.PlaySe("SE_POSITIVE", -1, 1f, 0f);
+			// The tween starts from the label's current color, so yellow is set first and then
+			// fades back to the normal color.
+			label.color = Color.yellow;
+			TweenColor.Begin(label.gameObject, 0.5f, Def.DEFAULT_MESSAGE_COLOR);
+		};
+	}
+
 	public void OnPositivePushed(GameObject go)
 	{
 		// Presses are dropped while GetBusy is true; otherwise the press plays the positive sound
